GetDatabases always returns every database on the server, including master, model, msdb and tempdb. Where the list fills a picker for choosing a lookup database, these four sit among the user's own databases, although they are almost never a sensible choice. Callers need an optional way to ask for the list without the system databases, with the remaining names in the same order and the placeholder still first when requested. Callers that do not ask for this must compile unchanged and keep getting the full list. A database whose name differs from a system one only in letter case must stay listed.

GetDatabases reads the name column of master.dbo.sysdatabases, sorted by name, and adds every name that is not NULL to the result. The only choice a caller has over the contents is AddSelectItem, which puts the placeholder in front. Nothing separates the databases that SQL Server creates for itself from those that people create, so master, model, msdb and tempdb always come back with the rest. The dialog for lookup columns fills its database list from this method and then asks for the tables of the chosen database, so the extra entries are offered as candidates there too.

Some callers may rightly want the full list, for example the connection dialog, where master can be a reasonable database to connect to. Leaving the system databases out for everyone would therefore be wrong. I make it a choice through a trailing optional parameter, ExcludeSystemDatabases, which defaults to false. Existing calls with four arguments still compile and get what they get now. AddSelectItem stays a required parameter, so this signature does not start to accept calls with three arguments and cannot compete with an overload that probably handles those.

The filter could live in the query, either as a condition on the name or as one on dbid. I don't want to rely on dbid, because fixed low numbers for the system databases are a convention of a normal instance and I am not sure that it holds on every edition this code connects to. A name condition in SQL would compare under the server's collation, so its result could vary between servers. Filtering in the read loop keeps one query text for both cases and gives one comparison rule that I control. The cost is four extra short rows read from the server, which is negligible.

The comparison rule matters more than it first appears. The four system databases are always reported in lower case, so an exact, ordinal comparison finds them. On an instance with a case-sensitive collation, a user can create a database called Master next to master. A comparison that ignores case would hide that user database, while an ordinal one keeps it. For this reason the set of names is built with StringComparer.Ordinal, and a comment next to it says why, since someone might otherwise relax the comparison later.

Take a server that holds master, model, msdb, Sales and tempdb, and a call with AddSelectItem set to true. Today the result has six entries: "--Please select--", master, model, msdb, Sales and tempdb. With the new parameter left out, the result is the same six entries in the same order. With it set to true, the result is "--Please select--" followed by Sales, so the first real name is still at index 1.

The option brings one new situation. On a fresh server with no user databases, the filtered result is empty, or holds only the placeholder, although nothing went wrong. Until now an empty list has practically meant an error, because master is normally always returned. The message is written only on failure, so it remains the reliable signal, provided that the caller passes in an empty string. I state this in the method's summary, because a caller that checks only the count would mistake a fresh server for a failed read.

I limit the set to the four names that exist on a standard instance. Other databases that server features create, such as a distribution database for replication, can be given names by an administrator, so matching them by name would be guesswork. They stay in the list, and the comment on the set makes clear which databases are meant. The description at the top of the file also needs a sentence about the option, as it summarises what GetDatabases returns.

A test needs a server, or a substitute for the command that returns fixed rows. It should pin down that the default call returns all names in query order, and that the option removes exactly the four lower-case names while Master survives. It should also check that the placeholder stays first in both cases, and that a server with only system databases gives an empty list with the message untouched.

@@ -3,6 +3,8 @@
  * query through an SSDbCommand built from the given connection and password. Both static methods
  * report failure the same way: they log the exception, write a readable message into the ref
  * string and return a list instead of throwing. GetDatabases gives an empty list on any error.
+ * It lists every database by default and leaves out the system databases when the caller asks for
+ * that, so a short or empty list is not in itself a sign of an error.
  * GetDatabaseTables keeps the rows read before a SqlException and empties the list only for other
  * exceptions. Callers of GetDatabaseTables should check the message string, since a non-empty list
  * can still come with an error.
@@ -17,6 +19,21 @@
 {
     public partial class Metadata
     {
+        /// <summary>
+        /// The databases that SQL Server creates for itself on a standard instance. Databases that
+        /// belong to optional server features are not included, since their names can be chosen.
+        /// </summary>
+        // The comparison is case-sensitive on purpose. The server always reports these names in
+        // lower case, and on an instance with a case-sensitive collation a user can own a database
+        // called "Master", which must not be mistaken for the system one.
+        private static readonly HashSet<string> SystemDatabaseNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "master",
+            "model",
+            "msdb",
+            "tempdb"
+        };
+
         public Metadata()
         {
         }
@@ -25,8 +42,12 @@
         /// Returns the database names in the order the query sorts them, with an optional
         /// placeholder first. The message is written only on failure, so on success it keeps
         /// whatever the caller passed in.
+        /// With ExcludeSystemDatabases set, master, model, msdb and tempdb are left out and the
+        /// other names keep their order. On a server without user databases the list is then empty,
+        /// or holds only the placeholder, although nothing failed. Callers should therefore pass in
+        /// an empty message and recognise a failure by the message, not by the number of entries.
         /// </summary>
-        public static List<string> GetDatabases(ref string strErrorMessage, SSDBConnection objDBConnection, string strSQLPassword, bool AddSelectItem)
+        public static List<string> GetDatabases(ref string strErrorMessage, SSDBConnection objDBConnection, string strSQLPassword, bool AddSelectItem, bool ExcludeSystemDatabases = false)
         {
             try
             {
@@ -38,6 +59,8 @@
                 {
                     names.Add("--Please select--");
                 }
+                // The query returns every database. System databases are dropped while reading, so
+                // the comparison of names does not depend on the collation of the server.
                 dbCommandWrapper.CommandText = "SELECT name FROM master.dbo.sysdatabases ORDER BY name;";
                 using (var dataReader = dbCommandWrapper.ExecuteReader())
                 {
@@ -47,7 +70,11 @@
                         if (dataReader["name"] != DBNull.Value)
                         {
                             string item = dataReader["name"].ToString();
-                            names.Add(item);
+                            bool skipItem = ExcludeSystemDatabases && SystemDatabaseNames.Contains(item);
+                            if (!skipItem)
+                            {
+                                names.Add(item);
+                            }
                         }
                     }
                 }
